When import rows are mapped to their web response, the five flags that say whether an alias may be created (data source, sample point, sample type, site, variable) are always skipped. Whoever needs them has to set them on each response after mapping. Let an application optionally supply one rule when it sets up the import mapping profile. The rule gets the import row and the name of the flag and answers yes or no, and every mapped row then carries the answers. Without a rule, mapping must behave exactly as it does today.

The map from ImportData to ImportDataResponse marks all five CanCreateAlias members with Ignore. That is right as far as it goes: the domain row has no member to read them from, and without Ignore configuration validation would report them as unmapped. The consequence is that the map never gives them a value, and the comment above it says outright that this is left to other code. The profile has only a parameterless constructor, so an application has no way to tell it how the flags are decided.

That is awkward because the answer belongs to each row. FilteredImportData is mapped to a response of its own, which probably holds a collection of mapped rows, so code that wants the flags has to go back through the result and set five properties on each one. Any place that forgets this sends flags that look like a refusal. Deciding them while the row is being mapped removes that second pass, and it still works when the row map runs as part of a larger one.

I want the rule to come in through a second constructor, as a Func taking the ImportData row and a flag name and returning a bool. The parameterless constructor stays and delegates with null, so code that creates the profile without arguments, including AutoMapper's own scanning, keeps working. The name passed in is the response member's own name, produced with nameof, so a rule can compare against nameof as well and a rename cannot silently break the match. Passing the row matters because whether an alias makes sense probably depends on the row's data and not only on who is asking.

I considered reading the answers from the items of the mapping call, but then every call would have to remember to supply them, and AutoMapper versions differ in what happens when a map reads those items and none were given. Replacing each Ignore with a conditional MapFrom would put the same branch in five places. Keeping the Ignore lines and adding a single AfterMap when a rule exists is smaller: validation sees the same configuration as before, and with no rule nothing extra is registered at all.

Take a row mapped to a fresh response, with a rule that answers true only for CanCreateAliasForSite. Under the present lines all five flags keep whatever a new response starts with, which is false if they are plain bools. Under the new lines CanCreateAliasForSite is true and the other four are false. Now take an existing response whose CanCreateAliasForSite is already true. With no rule it stays true, today and afterwards. With a rule that answers false for it, it becomes false, because the rule's answer always overwrites what the destination holds.

There are limits to accept. The rule runs five times per row, so 200 rows mean 1000 calls, and an expensive permission lookup should be done once outside it. The rule lives as long as the mapper configuration, so anything specific to the current user has to be looked up inside the rule, not captured at startup. After-map actions do not run for queryable projections, so the flags are only filled by in-memory mapping. An application that passes a rule should add that instance instead of letting scanning add a second copy of the profile; how startup registers profiles still has to be checked. The comments that say ignored members are never set also need correcting, since that now holds only without a rule.

Tests should pin down that configuration validation passes for both constructors, that the parameterless profile leaves preset flags on an existing response alone, and that a rule receives the same row instance along with each of the five names exactly once. A rule that answers true for one name at a time would catch any flag wired to the wrong name. One more case should map through FilteredImportData, to confirm that nested rows get their flags too.

@@ -1,8 +1,10 @@
 /*
  * Registers the AutoMapper maps between import domain objects and their web request and response
- * models, in both directions. Members marked Ignore are never set by these maps. UserDefinedValues
+ * models, in both directions. Members marked Ignore are never set by these maps, except for the
+ * CanCreateAlias flags, which are set when the profile is given a rule for them. UserDefinedValues
  * is filled into the destination's existing collection rather than replaced.
  */
+using System;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Importing;
 using RENBEBEX.PrinoNex.Models.Requests.Importing;
@@ -16,24 +18,51 @@
 	public class ImportDataProfile : Profile
 	{
 		/// <summary>
+		/// Creates the profile without an alias rule, so the CanCreateAlias flags of
+		/// <see cref="ImportDataResponse"/> are left for other code to set.
+		/// </summary>
+		public ImportDataProfile()
+			: this(null)
+		{
+		}
+
+		/// <summary>
 		/// Each CreateMap call below registers its map when this profile is added to a mapper
 		/// configuration.
 		/// </summary>
-		public ImportDataProfile()
+		/// <param name="canCreateAlias">
+		/// Decides the CanCreateAlias flags of <see cref="ImportDataResponse"/>. It is called for
+		/// every mapped row, once per flag, with the row and the name of the flag's property. Null
+		/// leaves the flags for other code to set.
+		/// </param>
+		public ImportDataProfile(Func<ImportData, string, bool> canCreateAlias)
 		{
 			// domain --> web
 			CreateMap<FilteredImportData, FilteredImportDataResponse>();
 			// The CanCreateAlias flags have no source value here, so Ignore stops configuration
-			// validation from reporting them as unmapped and leaves their values to other code.
+			// validation from reporting them as unmapped. Their values come from the alias rule
+			// below if there is one, and are left to other code otherwise.
 			// UseDestinationValue makes UserDefinedValues map into the collection the response
 			// already holds.
-			CreateMap<ImportData, ImportDataResponse>()
+			var importDataMap = CreateMap<ImportData, ImportDataResponse>()
 				.ForMember(d => d.UserDefinedValues, o => { o.UseDestinationValue(); o.MapFrom(s => s.UserDefinedValues); })
 				.ForMember(d => d.CanCreateAliasForDataSource, o => o.Ignore())
 				.ForMember(d => d.CanCreateAliasForSamplePoint, o => o.Ignore())
 				.ForMember(d => d.CanCreateAliasForSampleType, o => o.Ignore())
 				.ForMember(d => d.CanCreateAliasForSite, o => o.Ignore())
 				.ForMember(d => d.CanCreateAliasForVariable, o => o.Ignore());
+
+			if (canCreateAlias != null)
+			{
+				importDataMap.AfterMap((s, d) =>
+				{
+					d.CanCreateAliasForDataSource = canCreateAlias(s, nameof(ImportDataResponse.CanCreateAliasForDataSource));
+					d.CanCreateAliasForSamplePoint = canCreateAlias(s, nameof(ImportDataResponse.CanCreateAliasForSamplePoint));
+					d.CanCreateAliasForSampleType = canCreateAlias(s, nameof(ImportDataResponse.CanCreateAliasForSampleType));
+					d.CanCreateAliasForSite = canCreateAlias(s, nameof(ImportDataResponse.CanCreateAliasForSite));
+					d.CanCreateAliasForVariable = canCreateAlias(s, nameof(ImportDataResponse.CanCreateAliasForVariable));
+				});
+			}
 
 			// web --> domain
 			CreateMap<ResolveImportDataRequest, ResolveImportData>()
